The attendance tables break or come out wrong whenever the database hands back a value that is not plain stored text. If the provider returns a date column already typed as a date, its text comes out in the current culture's format, for example "05.03.2024 00:00:00". The typed companion then fails to parse. A stored date that is an empty string stops the whole query instead of giving an empty cell, and so does an empty number. Every report reading these tables should get the stored formats and survive empty values, whatever the machine's culture is.

`Table` runs a query and copies each requested column into a fresh `DataTable` built by `NewTable`. For text columns it writes `v.ToString()`. For int and decimal columns it calls `Convert.ChangeType` with the invariant culture. For a ":date" spec it also fills the "nameDateTime" companion with `Parse(v).Value`. The only value it treats as missing is `DBNull`. The layer's contract is that dates are "yyyy-MM-dd", moments "yyyy-MM-dd HH:mm:ss" and times "HH:mm". Callers rely on that: they parse text columns such as checkout and starttime back through `AttQuery.Parse`.

The first weakness is `v.ToString()`. With SQLite the value is usually a string, but a provider may hand back a `DateTime` for columns declared as dates, and then `ToString()` uses the current culture. Take att_date as the `DateTime` 2024-03-05 00:00 on a de-DE machine. The text becomes "05.03.2024 00:00:00". `Parse` then receives the same object, calls `ToString()` on it, finds a 19-character string and passes it to `ParseExact` with the three invariant formats. That throws a `FormatException`. Under en-US the text is "3/5/2024 12:00:00 AM", and the same throw follows. In a plain text column the culture-formatted moment does not throw in `Table` itself, but the callers that later call `Parse` on it do.

The second weakness is empty text. `Parse` documents that an empty value gives null. `Table` ignores that and calls `.Value`, so a ":date" column that holds "" instead of NULL throws `InvalidOperationException` and loses the whole report. The same happens for a blank value in an int or decimal column: `Convert.ChangeType("", typeof(int), ...)` throws `FormatException`. In a text column an empty string is harmless and stays as it is.

I want `Parse` to accept a `DateTime` directly and return it as it is. That makes its result independent of how the object would print. Strings keep going through the existing path unchanged: trimming, the length test against 8 for times of day, and `ParseExact` with the three formats.

For the text side I add a small private helper that renders a value as stored text. A `DateTime` is written with `DateTimeFormat`. For a ":date" column with no time of day, it is written with `DateFormat`, so att_date becomes "2024-03-05" just as the database stores it. If a value in a ":date" column does carry a time, I keep the full moment rather than drop it, because `Parse` reads either form. Anything else goes through `Convert.ToString` with the invariant culture. For strings that is identical to today. A double handed to a text column now prints with a dot instead of the culture's decimal separator, which matches the purpose of keeping stored text culture-free.

I considered converting typed dates to text inside `Parse` and reusing it in `Table`. I rejected that because `Parse` returns a `DateTime` and the text column needs the stored string. Two small, clearly named steps are easier to follow than a round trip through text. I also considered mapping empty strings to `DBNull` in every column. That would change what plain text columns give today, where "" is a legitimate value, so I leave text columns alone.

For typed columns, a string that is empty after trimming now leaves the cell as `DBNull`, exactly as a NULL from the database does. Non-string values and non-empty strings still go through `Convert.ChangeType` as before. The ":date" companion is filled only when `Parse` returns a value. So an empty stored date leaves the text column holding "" and the companion empty, instead of throwing.

With the new lines, the de-DE example gives att_date "2024-03-05" and att_dateDateTime 2024-03-05 00:00. An att_date stored as "" gives att_date "" and an empty att_dateDateTime. A normal string row such as "2024-03-05" is untouched: the text is the same string, and the companion is parsed exactly as before.

Callers mostly see no difference. `NewTable` and the column specs are unchanged, so DaySummaryBLL's own tables and every spec list in the other BLLs build the same columns. The int, decimal and text columns keep their types. `Day` and `DateTimeFormat` are untouched. Only rows that used to throw, or that used to carry culture-formatted text, now come out differently.

Some callers still call `.Value` on `Parse` of their own columns, for example starttime in ExceptionAssignBLL. An empty value there would still throw in the caller. That is their own handling and probably outside what this layer should decide. I update the `Table` summary to say that typed values are written as stored text and that empty text leaves typed cells empty. I also update the class summary so it no longer implies every value arrives as text.

A test should pin down four cases. A `DataTable` source whose ":date" column holds a `DateTime` must yield "yyyy-MM-dd" text under a non-invariant current culture, plus the matching companion. A "" in a ":date" column must yield "" and `DBNull`. A blank in an ":int" column must yield `DBNull`. Ordinary string rows must be byte-for-byte what they are now.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shared pieces of the queries: the stored date texts (read and written by every part of the layer), and the
     /// attendance tables handed to the reports with their column types.
-    /// Dates are stored as "yyyy-MM-dd", moments as "yyyy-MM-dd HH:mm:ss", times of day as "HH:mm".
+    /// Dates are stored as "yyyy-MM-dd", moments as "yyyy-MM-dd HH:mm:ss", times of day as "HH:mm";
+    /// values the provider hands back already typed are read and written in these same formats.
     /// </summary>
     internal static class AttQuery
     {
@@ -26,6 +27,10 @@
         /// <summary>Reads a stored date, moment or time of day; empty gives null.</summary>
         public static DateTime? Parse(object value)
         {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
             string s = value == null || value is DBNull ? "" : value.ToString().Trim();
             if (s.Length == 0)
             {
@@ -42,6 +47,8 @@
         /// Runs the query and returns a table with the given columns only, filled by name. A column
         /// spec is "name" (text), "name:int" (Int32), "name:decimal", or "name:date" (the stored
         /// text plus a typed "nameDateTime" companion). No rows still gives all the columns.
+        /// Text columns always hold the stored formats, also when the provider returns a typed date.
+        /// An empty stored text leaves int, decimal and "nameDateTime" cells empty, like NULL does.
         /// </summary>
         public static DataTable Table(string sql, List<object> args, params string[] specs)
         {
@@ -56,21 +63,47 @@
                 foreach (string spec in specs)
                 {
                     string name = spec.Split(':')[0];
+                    bool isDate = spec.EndsWith(":date");
                     object v = src[name];
                     if (v is DBNull)
                     {
                         continue;
                     }
                     Type type = ret.Columns[name].DataType;
-                    dr[name] = type == typeof(string) ? v.ToString() : Convert.ChangeType(v, type, CultureInfo.InvariantCulture);
-                    if (spec.EndsWith(":date"))
+                    if (type == typeof(string))
                     {
-                        dr[name + "DateTime"] = Parse(v).Value;
+                        dr[name] = Text(v, isDate);
+                    }
+                    else if (!(v is string) || ((string)v).Trim().Length > 0)
+                    {
+                        dr[name] = Convert.ChangeType(v, type, CultureInfo.InvariantCulture);
+                    }
+                    if (isDate)
+                    {
+                        DateTime? d = Parse(v);
+                        if (d.HasValue)
+                        {
+                            dr[name + "DateTime"] = d.Value;
+                        }
                     }
                 }
                 ret.Rows.Add(dr);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The stored text of a value as the provider returns it: a typed date is written as a date
+        /// (when a date is asked for and it has no time of day) or as a moment, never in the current culture.
+        /// </summary>
+        private static string Text(object value, bool date)
+        {
+            if (value is DateTime)
+            {
+                DateTime d = (DateTime)value;
+                return d.ToString(date && d.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public static DataTable NewTable(params string[] specs)
